Every starting copy of every pool entry is instantiated inside Awake, so a scene with generous howManyAtStart values pays for all of them in a single frame and hitches as it loads. We want to be able to set a limit on how many starting copies are made per frame, with the rest following in later frames. An object requested early must still be delivered, without inflating the starting totals. Other code should be able to ask whether filling is still going on, and to complete it at once. Scenes that set no limit must behave exactly as today.

The cost sits in FillInitialPools. It walks pools, and for each entry with a positive howManyAtStart it runs an inner loop that calls CreateGameObject that many times and enqueues each result. Awake calls it directly, so the whole double loop finishes before singleton is assigned, and all of it falls in one frame. Raising howManyAtStart to avoid instantiating during play therefore makes the load hitch worse, and the component offers no setting between the two.

Take two entries, tag A with 30 copies and tag B with 10. Under the present lines Awake instantiates 40 objects in one go. With a limit of 8 per frame, Awake should instantiate none of them, and five Update calls of 8 should make the same 40. With no limit set, the result has to be the present one: 40 objects, A's first and then B's, all waiting before singleton is published.

To stop and resume, the fill needs to remember where it is. The inner loop keeps its position only in local variables. I turn that into a list, pendingFills, with one record per pool entry holding its tag, its prefab and how many copies are left. ListPendingFills builds it in Awake by the same walk over pools and the same skip of counts below one, and FillInitialPools then works the list off from the front up to a given number.

A coroutine with a yield inside the double loop would be shorter, but its position would live in the coroutine's own state, where GetFromPool cannot reach it. That matters because of the next point: a request arriving in the middle of the fill has to know what is still owed to its tag. An explicit list gives both sides the same view, and it makes finishing early a plain method call.

The request that comes early is the interesting case. As things stand, an empty queue in GetFromPool means that the starting copies are all handed out, so it instantiates an extra one from the first matching entry. With a spread fill, an empty queue can also mean that the copies are not made yet. If GetFromPool simply instantiated an extra object then, the fill would still add its full count later and the tag would end up with more objects than configured.

So GetFromPool looks in pendingFills before it falls back to the search through pools. If the tag has copies pending, it makes one of those immediately and counts it off. With A at 30 and a limit of 8, six requests for A before the first Update get six new objects and leave 24 pending for A, which the fill then makes in three frames. The total for A is 30, as configured, and not 36.

Taking the first pending record for the tag also settles repeated tags. Two entries may share a tag and still carry different prefabs, and today the first entry's copies enter the shared queue before the second entry's. The list keeps the order of pools and both the fill and the early request scan it from the front, so the starting copies of a tag are still made in that order.

The default has to be inert. howManyPerFrame is an int field that is zero when nobody sets it, and zero or less means that Awake calls FinishInitialFill before it assigns singleton. Code that builds the manager's pools list by hand and knows nothing of the new field gets the full fill in Awake. GetFromPool then finds pendingFills empty and reaches the same prefab search as before, so callers such as the board code that asks for ItemTags.itemRoot notice nothing.

When a limit is set, singleton is published while the queues are still partly or wholly empty. That is a deliberate difference, and it is safe because every key in objectPools already exists at that point: CreateInitialPools runs first, as the comment in Awake demands. A request in that window costs one instantiation, the same as a request against a drained queue does now.

Publishing early brings one subtle risk. A prefab's own scripts may run while it is being instantiated, and one of them could call GetFromPool, which can remove a record from pendingFills in the middle of the fill. For that reason FillInitialPools does not hold an index or a record across rounds. Each round reads the front of the list again, picks the queue for that record's tag, and only then makes the copy.

CreatePendingCopy counts down, and drops an exhausted record, before it calls CreateGameObject. If an entry has no usable prefab, the exception in the default mode still leaves Awake before singleton is set, as it does today. In the spread mode the exception comes out of Update instead, and because the count has already gone down, the failures end after that entry's copies are used up and later entries still get their turn. Counting afterwards would block the list on the same record for good.

Update returns at once when nothing is pending, so a finished manager pays only a trivial check per frame. If someone sets howManyPerFrame to zero while copies are still pending, a literal reading would stall the fill forever. I treat it as it is treated in Awake, meaning no limit, and the next Update makes all that is left.

Two public members serve code outside the class. IsFilling is true while any starting copies are pending, which is what a loading screen would wait on. FinishInitialFill makes the remainder immediately, for a moment when a hitch is hidden anyway, and calling it with nothing pending does nothing because the loop condition fails at once. If the component is disabled Update does not run, but early requests and FinishInitialFill still work.

A test should pin the default first: with no limit, 30 and 10 copies exist once Awake is done and IsFilling is false. With a limit of 8 it should see no copies after Awake, 8 after one Update, and 40 with IsFilling false after five. It should also check that requests made before the first Update leave the tag's total at its configured count, that FinishInitialFill completes a half-done fill, and that an entry with a count of zero never appears as pending.

@@ -1,8 +1,9 @@
 /*
  * Pools scene objects by tag so they can be reused instead of created each time. Awake builds one
- * queue per tag from pools and pre-instantiates howManyAtStart copies under this transform, and
- * only then publishes the static singleton. GetFromPool dequeues a waiting object or, when the
- * queue is empty, instantiates a new one from that tag's prefab. ReturnToPool puts an object back
+ * queue per tag from pools and fills it with howManyAtStart copies under this transform before
+ * publishing the static singleton, unless howManyPerFrame spreads those copies over Update calls.
+ * GetFromPool dequeues a waiting object or, when the queue is empty, instantiates a copy still
+ * owed to that tag, or else a new one from the tag's prefab. ReturnToPool puts an object back
  * in its queue. The items list is separate from the queues and is only searched by item type.
  */
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
 
   }
   
+  /// <summary>
+  /// The starting copies that one entry in pools has not been given yet.
+  /// </summary>
+  private class PendingFill
+  {
+    public string itemTag;
+    public GameObject prefab;
+    public int howManyLeft;
+  }
+
   public List<Pool> pools;
+
+  /// <summary>
+  /// Most starting copies made in one frame; zero or less makes them all in Awake.
+  /// </summary>
+  public int howManyPerFrame;
   
   public List<PoolEntity> items;
   /// <summary>
@@ -36,7 +52,17 @@
   /// </summary>
   private readonly Dictionary<string, Queue<GameObject>> objectPools = new Dictionary<string, Queue<GameObject>>();
 
+  private readonly List<PendingFill> pendingFills = new List<PendingFill>();
+
   public static GameObjectPoolManager singleton;
+
+  /// <summary>
+  /// True while some starting copies are still to be made.
+  /// </summary>
+  public bool IsFilling
+  {
+    get { return pendingFills.Count > 0; }
+  }
 
   /// <summary>
   /// Returns the first entry whose item definition has the given type, or null when none matches.
@@ -59,7 +85,11 @@
     // Creating the queues must come before filling them, because FillInitialPools indexes
     // objectPools by tag and expects every key to exist.
     CreateInitialPools();
-    FillInitialPools();
+    ListPendingFills();
+    if (howManyPerFrame < 1)
+    {
+      FinishInitialFill();
+    }
     singleton = this;
   }
 
@@ -67,6 +97,25 @@
   {
   }
 
+  private void Update()
+  {
+    if (!IsFilling)
+    {
+      return;
+    }
+
+    // The limit may be lowered to zero while copies are pending; the rest is then made at once.
+    FillInitialPools(howManyPerFrame < 1 ? int.MaxValue : howManyPerFrame);
+  }
+
+  /// <summary>
+  /// Makes every starting copy that is still pending, without waiting for later frames.
+  /// </summary>
+  public void FinishInitialFill()
+  {
+    FillInitialPools(int.MaxValue);
+  }
+
   public GameObject GetFromPool(string itemTagToGet)
   {
     if (!objectPools.ContainsKey(itemTagToGet))
@@ -79,7 +128,16 @@
       return objectPools[itemTagToGet].Dequeue();
     }
 
-    // The queue is empty, so the prefab comes from the first pool entry with this tag.
+    // The queue is empty, so a starting copy that is still pending for this tag is made now.
+    for (int i = 0; i < pendingFills.Count; i++)
+    {
+      if (pendingFills[i].itemTag == itemTagToGet)
+      {
+        return CreatePendingCopy(i);
+      }
+    }
+
+    // Nothing is pending either, so the prefab comes from the first pool entry with this tag.
     GameObject gameObjectToInstantiate = null;
     for (int i = 0; i < pools.Count; i++)
     {
@@ -115,7 +173,7 @@
     }
   }
 
-  private void FillInitialPools()
+  private void ListPendingFills()
   {
     for (int i = 0; i < pools.Count; i++)
     {
@@ -126,13 +184,37 @@
         continue;
       }
       
-      string tag = pools[i].itemTag;
-      Queue<GameObject> currentObjectPool = objectPools[tag];
-      for (int j = 0; j < howManyToAdd; j++)
-      {
-        currentObjectPool.Enqueue(CreateGameObject(pools[i].prefab));
-      }
-    }
+      pendingFills.Add(new PendingFill
+      {
+        itemTag = pools[i].itemTag,
+        prefab = pools[i].prefab,
+        howManyLeft = howManyToAdd
+      });
+    }
+  }
+
+  private void FillInitialPools(int howManyAtMost)
+  {
+    // The first pending entry is read anew each round, because a copy that gets from the pool while
+    // it wakes up can shorten pendingFills.
+    for (int i = 0; i < howManyAtMost && pendingFills.Count > 0; i++)
+    {
+      Queue<GameObject> currentObjectPool = objectPools[pendingFills[0].itemTag];
+      currentObjectPool.Enqueue(CreatePendingCopy(0));
+    }
+  }
+
+  private GameObject CreatePendingCopy(int index)
+  {
+    PendingFill pendingFill = pendingFills[index];
+    // Counting down comes first, so a prefab that fails to instantiate is not tried forever.
+    pendingFill.howManyLeft--;
+    if (pendingFill.howManyLeft < 1)
+    {
+      pendingFills.RemoveAt(index);
+    }
+
+    return CreateGameObject(pendingFill.prefab);
   }
 
   private GameObject CreateGameObject(GameObject gameObjectToInstantiate)
